The tag cloud page works, but its drawing and counting code is harder to follow than it needs to be. The band thresholds and font sizes are buried inside the render loop. The "first tag of a smaller band starts after blank lines" rule is written out twice with two separate flags. The tag click handler repeats the window lookup the page already has a helper for. The background recount mixes counting with building rows. I want this simplified so the rules each live in one place, and the page must look and behave exactly as it does now.

RenderWithTags does three jobs in one loop. It packs tags into paragraphs, picks a font size from each tag's share of all images, and inserts blank lines before the first tag of a smaller band. The size choice is an if / else if / else chain. It computes `rate` as `totalCount*1.0f/total`. A rate of at least `0.1f` gives 40, a rate above `0.03f` gives 25, and anything else gives 18. Inside the medium and small branches sit two nearly identical blocks, each guarded by its own flag, `bigNewLine` or `midNewLine`. Each block clears its flag, calls AddNewLine(p) and resets `lineIdx` to 0. The only difference between them is which flag they consult.

The two flags encode one rule: the first time a band other than the biggest appears, it gets a gap and restarts the paragraph count. I want that rule written once. To do that I pull the size decision out into a small method that maps a tag's count and the image total to a font size. I name the three sizes as constants so the big band can be recognised by value. The loop then sets the font size and checks a single condition. The size must not be the big one, and it must not have been seen before. A HashSet of the sizes that have already started covers both remaining bands, since HashSet.Add returns true only on the first insertion. System.Collections.Generic is already imported for the Dictionary and List used further down, so no new import is needed.

I consider keeping an enum or a "last band" variable instead, and gap whenever the band changes. That would alter behaviour if the rows ever arrive out of size order. The present code gaps only on the first medium and the first small tag, however they are interleaved. With the set, each band is still gapped exactly once, at its first appearance. The big band is never gapped. I prefer the set because it reproduces the flags exactly rather than approximately.

The size method must keep the arithmetic as it is. It multiplies by `1.0f` into a float, stores the quotient in a double and compares against the float literals `0.1f` and `0.03f`, which widen to doubles slightly off from 0.1 and 0.03. I copy the expression and the literals unchanged, so the boundary cases land where they land today. If `total` is 0, the division gives infinity for a positive count, which is the big band, and NaN for a zero count, which fails both comparisons and falls to the small band. The moved code does the same.

Comparing the font size against the big constant with `!=` is safe here. The value returned by the method is exactly one of the three constants, and the comparison happens on that local value, not on anything recomputed.

Take an example with a total of 200 and rows whose counts are 30, 8, 4 and 8 in that order. Today the first row gets rate 0.15 and size 40, with no gap. The second gets 0.04 and size 25; `bigNewLine` is true, so a gap is added and `lineIdx` becomes 0. The third gets 0.02 and size 18; `midNewLine` is true, so it too gets a gap and a reset. The fourth gets size 25, but `bigNewLine` is now false, so nothing extra happens. With the new lines the sizes come out the same: 40, 25, 18, 25. The set is empty when the 25 arrives, so Add succeeds and the gap is added. The 18 is also new and gets its gap. The second 25 fails Add, so it gets none. The inlines and `lineIdx` values match step for step.

A second example covers rows in the order 4, 8 with the same total. Today the small tag gets its gap through `midNewLine`, and then the medium tag gets its gap through `bigNewLine`, because the flags are independent. In the new code both sizes are fresh set entries, so both are gapped in the same order. The comment on the blank-line rule now covers both bands in one place. The doc comment on RenderWithTags with its three worked ratios stays true, because the sizes and thresholds have not moved.

OnTagClick repeats what GetMainWindow already does: it asks Window.GetWindow for the host and checks whether it is a MainWindow. I route it through GetMainWindow and search only when that returns non-null. That matches the present "outside a MainWindow the click does nothing" behaviour, since GetMainWindow returns null in exactly the case where the `is` test failed.

SyncTagAtBg interleaves counting with persisting. The counting half checks `dt.Rows.Count > 0`, although a foreach over an empty collection already does nothing. It also uses ContainsKey followed by two indexer accesses for each occurrence. I move the counting into its own method that takes the DataTable and returns the dictionary. It returns an empty dictionary when the table or its rows are null, which is the same result as today's guard. The increment becomes a single TryGetValue followed by one store; an absent tag reads as 0 and is stored as 1. Rows whose split comes back null are still skipped. The comment explaining that every occurrence counts moves to the new method's summary, where it stays accurate.

Building the rows to insert now iterates key/value pairs instead of Keys plus a lookup. Dictionary enumeration yields pairs in the same order as its Keys collection, so the list handed to InsertBatch has the same rows in the same order. DeleteAll followed by InsertBatch with `false` is unchanged, so the stored table ends up identical.

Init, QueryTagAndRender, the `"200"` limit, the paragraph packing and AddNewLine all stay as they are. Nothing public changes. TabName, TabShowName and the constructor keep their shapes, so the main window still creates the page and sets its names as before.

A test of the sizing should pin the band boundaries. A count of 20 out of 200 should give 40. A count of 6 out of 200 sits at 0.03 and should give 18, because the medium test is strictly greater. A count of 7 out of 200 should give 25. A render test should feed mixed-order rows and count the blank-line runs: exactly one before the first medium tag and one before the first small tag. A counting test should feed rows with repeated tags plus a row that splits to null, and check the tallies.

@@ -48,6 +48,11 @@
 
         public event delClosed CloseInitiated;
 
+        // Font sizes of the three bands in the cloud, from the most to the least common tags.
+        private const double BIG_FONT_SIZE = 40;
+        private const double MID_FONT_SIZE = 25;
+        private const double SMALL_FONT_SIZE = 18;
+
         public void OnClose()
         {
 
@@ -110,8 +115,8 @@
                 int eachLineCount = 20;
                 int lineIdx = -1;
                 //一行行，一个标签一个标签的添加，添加到paragraph
-                bool bigNewLine = true;
-                bool midNewLine = true;
+                // Sizes of the smaller bands that have already started with blank lines.
+                HashSet<double> startedBands = new HashSet<double>();
                 for (int i = 0; i < dt.Rows.Count; i++) {
                     
                     lineIdx++;
@@ -129,27 +134,14 @@
                     long totalCount = (long)row["total_count"];
 
                     Hyperlink hyperlink = new Hyperlink(new Run(tag));
-                    double rate = totalCount*1.0f/total;
-                    if (rate >= 0.1f) {
-                        hyperlink.FontSize = 40;
-                    }
-                    else if (rate > 0.03f) {
-                        hyperlink.FontSize = 25;
-                        // Only the first medium-sized tag gets blank lines before it. The count
-                        // restarts there, so the paragraph takes 20 tags counting this one.
-                        if (bigNewLine) {
-                            bigNewLine = false;
-                            AddNewLine(p);
-                            lineIdx = 0;
-                        }
-                    } else {
-                        hyperlink.FontSize = 18;
-                        // The same happens for the first small tag.
-                        if (midNewLine) {
-                            midNewLine = false;
-                            AddNewLine(p);
-                            lineIdx = 0;
-                        }
+                    double fontSize = GetTagFontSize(totalCount, total);
+                    hyperlink.FontSize = fontSize;
+                    // Only the first medium-sized tag and the first small tag get blank lines
+                    // before them. The count restarts there, so the paragraph takes 20 tags
+                    // counting that one.
+                    if (fontSize != BIG_FONT_SIZE && startedBands.Add(fontSize)) {
+                        AddNewLine(p);
+                        lineIdx = 0;
                     }
                     hyperlink.Foreground = foreGround;
                     hyperlink.Click += OnTagClick;
@@ -163,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the band for a tag from its share of all images: at least 0.1 is big, above 0.03
+        /// is medium and the rest is small.
+        /// </summary>
+        private double GetTagFontSize(long totalCount, int total) {
+            double rate = totalCount*1.0f/total;
+            if (rate >= 0.1f) {
+                return BIG_FONT_SIZE;
+            }
+            if (rate > 0.03f) {
+                return MID_FONT_SIZE;
+            }
+            return SMALL_FONT_SIZE;
+        }
+
         private void AddNewLine(Paragraph p) {
             if (p != null) {
                 // Two line breaks leave a visible gap before a new size band.
@@ -176,9 +183,9 @@
             // Searches with the link's displayed text, since these links carry no Tag. Outside a
             // MainWindow the click does nothing.
             string text = ViewUtil.GetHyperLinkText((Hyperlink)sender);
-            System.Windows.Window win = System.Windows.Window.GetWindow(this);
-            if (win is MainWindow) {
-                ((MainWindow)win).Search(text);
+            MainWindow mainWindow = GetMainWindow();
+            if (mainWindow != null) {
+                mainWindow.Search(text);
             }
         }
 
@@ -195,32 +202,13 @@
         {
             //哈希表统计所有的标签，并输出到数据库
             DataTable dt = DbManager.GetInstance().getImageTable().QueryAllTag();
-            // Counts every occurrence, so a tag on 3 images gets 3. Rows whose tags split to null
-            // are skipped.
-            Dictionary<string, int> tagDictionary = new Dictionary<string, int>();
-            if (dt != null && dt.Rows !=null && dt.Rows.Count > 0) {
-                foreach (DataRow row in dt.Rows) {
-                    string tags = (string) row["tags"];
-                    string[] tagArr = TagImageHelper.TagStringSplit(tags);
-                    if (tagArr == null) {
-                        continue;
-                    }
-                    foreach (string tag in tagArr) {
-                        if (tagDictionary.ContainsKey(tag)) {
-                            tagDictionary[tag] = tagDictionary[tag] + 1;
-                        }
-                        else {
-                            tagDictionary[tag] = 1;
-                        }  
-                    }
-                }
-            }
+            Dictionary<string, int> tagDictionary = CountTags(dt);
 
             List<Dictionary<string, object>> dataList = new List<Dictionary<string, object>>();
-            foreach (string tag in tagDictionary.Keys) {
+            foreach (KeyValuePair<string, int> entry in tagDictionary) {
                 Dictionary<string, object> d = new Dictionary<string, object>();
-                d["tag"] = tag;
-                d["total_count"] = tagDictionary[tag];
+                d["tag"] = entry.Key;
+                d["total_count"] = entry.Value;
                 dataList.Add(d);
             }
 
@@ -228,6 +216,30 @@
             // image disappear.
             DbManager.GetInstance().getTagTable().DeleteAll();
             DbManager.GetInstance().getTagTable().InsertBatch(dataList, false);
-        }  
+        }
+
+        /// <summary>
+        /// Counts every occurrence, so a tag on 3 images gets 3. Rows whose tags split to null
+        /// are skipped.
+        /// </summary>
+        private Dictionary<string, int> CountTags(DataTable dt)
+        {
+            Dictionary<string, int> tagDictionary = new Dictionary<string, int>();
+            if (dt == null || dt.Rows == null) {
+                return tagDictionary;
+            }
+            foreach (DataRow row in dt.Rows) {
+                string[] tagArr = TagImageHelper.TagStringSplit((string) row["tags"]);
+                if (tagArr == null) {
+                    continue;
+                }
+                foreach (string tag in tagArr) {
+                    int count;
+                    tagDictionary.TryGetValue(tag, out count);
+                    tagDictionary[tag] = count + 1;
+                }
+            }
+            return tagDictionary;
+        }
     }
 }
